The validation tests only show that input one past each limit is rejected: text one character too long, one variable too many, a description one character too long. Nothing checks that input exactly at the limit is still accepted. A validator that rejected at the limit itself would refuse legitimate emails and still pass every test. The limits for text, variables and description need pinning from the accepting side too.

The two error theories build oversized input from the public constants. LARGO becomes MaxTexto - 3 letters, so the bracketed, quoted array is MaxTexto + 1 characters. MUCHAS holds MaxVariables + 1 entries. LARGA is a space followed by MaxDescripcion + 1 letters. Each case asserts the error text and a null request. That proves anything over the limit is refused, but it says nothing about the limit itself. If ValidarMejorar or ValidarProponer compared with "at least" instead of "more than", all of these cases would still pass while real users at the limit got an error. The rejecting side is tested and the accepting side is not.

I want to pin the exact limit with input that must be accepted. For the text I use MaxTexto - 4 letters inside brackets and quotes, which is exactly MaxTexto characters and one fewer than the rejected LARGO case. For the variables I use MaxVariables entries named v0 upward, the same shape as MUCHAS minus one. For the description I use exactly MaxDescripcion letters with no surrounding whitespace, so trimming cannot change the length. One obvious route is to add accepting rows to the existing theories. They assert a fixed error string, though, and a null error does not fit that shape cleanly. So I add one fact next to each theory instead.

A null error alone is not enough, because a validator could accept the input and then cut it short. For mejorar I don't want to depend on the request's property names, which I have not checked. Instead I pass the request through MensajesMejorar, which the first test already shows produces one JSON object with "texto" and "variables". I parse it with JsonDocument, already imported, and check two things. The first tramo string must be MaxTexto - 4 long, and the "variables" array must have MaxVariables entries. For proponer, Descripcion is already used in the file, so I assert it equals the input.

Take a text of MaxTexto - 4 letters. Under a correct "more than" check, ValidarMejorar returns null and the user message carries the whole string. Under an off-by-one check it returns the "El texto debe ser un array de tramos no vacío" message and the request is null. The current tests pass either way, and the new fact fails on the second. The variables work the same way: MaxVariables entries must validate, and MaxVariables + 1 must still give "Variables no válidas". The "[1]" text in the variables check is the same input the theory uses for its variable errors. Those rows reach the variable check, so "[1]" clearly passes text validation.

Nothing about the existing cases changes, and no production code is touched. The new facts only assume what the present comments already state: the text limit is measured on the raw input, and the variable limit counts entries.

@@ -88,6 +88,24 @@
         Assert.Null(peticion);
     }
 
+    [Fact]
+    public void ValidarMejorar_AceptaJustoEnElLimite()
+    {
+        // MaxTexto - 4 letters plus the brackets and quotes make exactly MaxTexto characters, one
+        // fewer than the rejected LARGO case, and the whole text reaches the user message.
+        var texto = "[\"" + new string('a', AsistenteCorreo.MaxTexto - 4) + "\"]";
+        Assert.Null(AsistenteCorreo.ValidarMejorar(texto, "mejorar", null, Variables, out var conTexto));
+        using var mensajeTexto = JsonDocument.Parse(AsistenteCorreo.MensajesMejorar(conTexto!)[1].Contenido);
+        Assert.Equal(AsistenteCorreo.MaxTexto - 4, mensajeTexto.RootElement.GetProperty("texto")[0].GetString()!.Length);
+
+        // Exactly MaxVariables entries, v0 upward, one fewer than MUCHAS; none is dropped.
+        var justas = Enumerable.Range(0, AsistenteCorreo.MaxVariables).Select(i => $"{{\"clave\":\"v{i}\"}}");
+        Assert.Null(AsistenteCorreo.ValidarMejorar("[1]", "mejorar", null, "[" + string.Join(",", justas) + "]",
+            out var conVariables));
+        using var mensajeVariables = JsonDocument.Parse(AsistenteCorreo.MensajesMejorar(conVariables!)[1].Contenido);
+        Assert.Equal(AsistenteCorreo.MaxVariables, mensajeVariables.RootElement.GetProperty("variables").GetArrayLength());
+    }
+
     [Theory]
     [InlineData(" \n ", "aviso", "formal", "La descripción es obligatoria (máx. 2000 caracteres)")]
     [InlineData("LARGA", "aviso", "formal", "La descripción es obligatoria (máx. 2000 caracteres)")]
@@ -101,6 +119,15 @@
 
         Assert.Equal(error, AsistenteCorreo.ValidarProponer(descripcion, tipo, tono, "", out var peticion));
         Assert.Null(peticion);
+    }
+
+    [Fact]
+    public void ValidarProponer_AceptaJustoEnElLimite()
+    {
+        // Exactly MaxDescripcion letters with nothing to trim is accepted and kept whole.
+        var descripcion = new string('a', AsistenteCorreo.MaxDescripcion);
+        Assert.Null(AsistenteCorreo.ValidarProponer(descripcion, "aviso", "formal", "", out var peticion));
+        Assert.Equal(descripcion, peticion!.Descripcion);
     }
 
     [Fact]
